Ranking rows always write exp, money, diamonds, wins, losses and draws in full, so a large amount becomes a long grouped number in a narrow column and is hard to compare at a glance. Please let a row show large amounts in a short form such as 1.2M instead, with the size at which shortening starts adjustable in the inspector. It must also be possible to switch a row that is already on screen between the two forms without rebuilding its character preview. Rows that do not ask for this must look exactly as they do today.

The row writes six amounts: exp in every mode, and money, diamonds, wins, losses and draws in full mode. Each uses the same inline expression: from 1000 upward the value goes through the custom format "0,###.###.###", and below that it goes through plain ToString. There is no other form. An exp of 1234567 comes out as "1,234,567" under an English culture, and an amount a thousand times larger simply gets longer.

That is awkward because these labels sit in columns of a fixed place and size. One page that builds such a row gives exp 90 units, diamonds 70 and draws only 40. Exp, money and diamonds are floats that grow with play, so the widest values belong to the strongest players, who are the ones a ranking is about. What the reader mostly wants there is magnitude, and a long run of digits hides it.

I want a short form with one decimal and a unit letter: K, M, B or T. It has to be optional, because existing rows and prefabs should not change their look merely because the class learns something new. So shortAmounts is a public inspector field that starts as false, and with it off every amount takes the same two branches it takes now.

A second field, shortAmountFrom, holds the value from which shortening applies, and it starts at 10000. Four-digit values are still easy to read, and turning 9999 into "9.9K" would throw away detail to save a single character. Someone with a very narrow column can lower the limit to 1000. Lower than that has no effect, because there is no unit for anything below a thousand, and IsShortened checks for 1000 separately.

Take an exp of 1234567 and a win count of 12345. Today the labels read "1,234,567" and "12,345". With shortAmounts off they still do. With it on and the default limit, they read "1.2M" and "12.3K". A money value of 9999 stays "9,999" either way, and 250 stays "250", because neither reaches the limit.

I cut the extra digits off rather than round them. Rounding 999999 to one decimal in thousands gives "1000K", which is both ugly and wrong about the unit, and it would need a second pass to move up to the next letter. Cutting off gives "999.9K", and it never claims more than the player has. In a ranking I prefer a figure that slightly understates to one that overstates.

Cutting off needs some care with binary fractions. Dividing 2300 by 1000 first and then multiplying by ten relies on an inexact 2.3 landing on the right side of 23. ShortenAmount multiplies by ten before it divides, in double, so a whole amount such as 2300 produces exactly 23 tenths and then "2.3K". A value on a round unit, such as 2000000, drops the decimal and reads "2M", since the format is "0.#".

The tempting shortcut is a single formatting method taking a float or a double for all six amounts. That would quietly change today's text. Wins, losses and draws are ints, and a float cannot hold every large int; going the other way, a fractional float widened to double can print extra digits. I therefore keep one overload for float and one for int, each formatting the full form from the type it receives, and they share only the short path.

Changing the format string itself to scale by commas is another route, since custom formats can divide by a thousand. It rounds, though, and each unit would still need its own string and its own comparison, repeated in six places. Moving the choice into FormatAmount puts the rule in one spot, and the labels that show amounts all follow it.

A row already on screen also needs to switch. Calling UpdateItem again would do it, but in full mode that creates the character anew through chaConstruct, which is far too much work for a change of text. SetShortAmounts stores the choice and rewrites only the amount labels. It takes a bool, so a UI toggle can be bound to it directly.

That method must not write labels the row never filled. In edit mode UpdateItem returns right after exp, and the player's own row is updated that way, so its other amount labels may hold something else or may not be assigned at all. I can't rely on _itemTop being null before the first update either: ItemTop is serializable and the field is public, so Unity probably supplies an empty instance. Two private flags, _expShown and _statsShown, record what has really been written, and SetShortAmounts consults them.

When the switch comes before the first update, only the field changes and the next UpdateItem picks it up. A row that is filled in full and later updated in edit mode keeps _statsShown set, so a switch writes the five stats of whichever ItemTop the row holds at that moment. That seems right to me, as it is also the item whose exp is displayed.

The level label stays a plain number, because it is a level rather than an amount, and the lifestyle text is untouched. The unit letters are fixed Latin ones, not taken from AllTextLanguage; whether any supported language wants its own letters still has to be checked with whoever looks after those texts. The decimal point follows the current culture, as the grouping in the full form already does.

Tests should first pin the default: with shortAmounts off, values of 999, 1000 and 1234567 give the same text as now, for a float and for an int amount. With it on, I'd check 9999, 10000, 999999 and 1000000, expecting "9,999", "10K", "999.9K" and "1M". Two more cases matter for the switch: after an edit-mode update it alters only the exp label, and after a full update it alters all six amounts while the object under locationHero stays the same instance.

@@ -3,6 +3,8 @@
  * also row colors, a rebuilt character and horse preview, skill icons and the remaining stats.
  * Top-list rows read their data from RankControl.getTop.listItemTop by index, while the player's
  * own row is given its ItemTop directly and updated in edit mode.
+ * Large amounts are written in full by default, or in a short form such as 1.2M when the row has
+ * shortAmounts set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
 	public ChaConstruction chaConstruct;
 	[HideInInspector]
 	public ItemTop _itemTop;
+	//----------------------------------
+	[Tooltip ("Write large amounts in a short form such as 1.2M. Use SetShortAmounts to switch a row already shown.")]
+	public bool shortAmounts = false;
+	[Tooltip ("Amounts from this value up are shortened. Amounts below 1000 are never shortened.")]
+	public float shortAmountFrom = 10000f;
 	//----------------------------------
 	public SpriteRenderer backgroundImg;
 	public UnityEngine.UI.Image backgroundIndex;
@@ -30,6 +37,12 @@
 	public Texture imgSkillNone;
 	public GameObject locationHero;
 	public GameObject locationHorse;
+	// Units of the short form in ascending order, each with the suffix at the same position.
+	private static readonly double[] shortUnits = { 1000d, 1000000d, 1000000000d, 1000000000000d };
+	private static readonly string[] shortSuffixes = { "K", "M", "B", "T" };
+	// Which amounts this row has written so far; edit mode writes only exp.
+	private bool _expShown = false;
+	private bool _statsShown = false;
 
 	/// <summary>
 	/// In edit mode the method uses the ItemTop already set, updates only rank, name and exp, and
@@ -54,8 +67,7 @@
 		if (nameValue.text == System.String.Empty) {
 			nameValue.text = AllTextLanguage.otherUnknownName [Modules.language];
 		}
-		// Values of 1000 or more use the custom grouping format; smaller ones use plain ToString.
-		expValue.text = _itemTop.expPlay >= 1000 ? _itemTop.expPlay.ToString ("0,###.###.###") : _itemTop.expPlay.ToString ();
+		ShowExp ();
 		if (edit) {
 			return;
 		}
@@ -114,15 +126,77 @@
 			imgSkill [i].texture = _cha.skills [i].GetComponent<SkillEquip> ().icon;
 		}
 		levelValue.text = Modules.GetLevelTotal (_itemTop.expPlay).ToString ();
-		moneyValue.text = _itemTop.moneyPlay >= 1000 ? _itemTop.moneyPlay.ToString ("0,###.###.###") : _itemTop.moneyPlay.ToString ();
-		diamondValue.text = _itemTop.diamondPlay >= 1000 ? _itemTop.diamondPlay.ToString ("0,###.###.###") : _itemTop.diamondPlay.ToString ();
-		winValue.text = _itemTop.winPlay >= 1000 ? _itemTop.winPlay.ToString ("0,###.###.###") : _itemTop.winPlay.ToString ();
-		loseValue.text = _itemTop.losePlay >= 1000 ? _itemTop.losePlay.ToString ("0,###.###.###") : _itemTop.losePlay.ToString ();
-		drawalValue.text = _itemTop.drawalPlay >= 1000 ? _itemTop.drawalPlay.ToString ("0,###.###.###") : _itemTop.drawalPlay.ToString ();
+		ShowStats ();
 		lifestyleValue.text = _itemTop.lifestylePlay.Trim ();
 		if (lifestyleValue.text == System.String.Empty) {
 			lifestyleValue.text = AllTextLanguage.otherNothingStatus [Modules.language];
 		}
+	}
+
+	/// <summary>
+	/// Switches the row between short and full amounts and rewrites the amounts it already shows.
+	/// The preview, the skill icons and the other labels are left alone.
+	/// </summary>
+	public void SetShortAmounts (bool useShort)
+	{
+		shortAmounts = useShort;
+		if (_expShown) {
+			ShowExp ();
+		}
+		if (_statsShown) {
+			ShowStats ();
+		}
+	}
+
+	private void ShowExp ()
+	{
+		expValue.text = FormatAmount (_itemTop.expPlay);
+		_expShown = true;
+	}
+
+	private void ShowStats ()
+	{
+		moneyValue.text = FormatAmount (_itemTop.moneyPlay);
+		diamondValue.text = FormatAmount (_itemTop.diamondPlay);
+		winValue.text = FormatAmount (_itemTop.winPlay);
+		loseValue.text = FormatAmount (_itemTop.losePlay);
+		drawalValue.text = FormatAmount (_itemTop.drawalPlay);
+		_statsShown = true;
+	}
+
+	// In the full form, values of 1000 or more use the custom grouping format; smaller ones use
+	// plain ToString.
+	private string FormatAmount (float amount)
+	{
+		if (IsShortened (amount)) {
+			return ShortenAmount (amount);
+		}
+		return amount >= 1000 ? amount.ToString ("0,###.###.###") : amount.ToString ();
+	}
+
+	// Counts have their own overload, since a float cannot hold every large int exactly.
+	private string FormatAmount (int amount)
+	{
+		if (IsShortened (amount)) {
+			return ShortenAmount (amount);
+		}
+		return amount >= 1000 ? amount.ToString ("0,###.###.###") : amount.ToString ();
+	}
+
+	private bool IsShortened (double amount)
+	{
+		return shortAmounts && amount >= 1000 && amount >= shortAmountFrom;
+	}
+
+	// Extra digits are cut off, not rounded, so 999999 gives 999.9K and never 1000K.
+	private string ShortenAmount (double amount)
+	{
+		int unit = 0;
+		while (unit < shortUnits.Length - 1 && amount >= shortUnits [unit + 1]) {
+			unit++;
+		}
+		double tenths = System.Math.Floor (amount * 10 / shortUnits [unit]);
+		return (tenths / 10).ToString ("0.#") + shortSuffixes [unit];
 	}
 }
 
